TheSwordBouncesAnArrowBack waits for the archer's arrow in an unbounded loop. If the archer never shoots, or the arrow never gets within reach, the test hangs instead of failing. If the arrow is gone after the swing, the test stops with a null reference rather than a readable assertion. The test should fail promptly and say why in both cases.

Today the arrow test places the player at 327. It then runs the scene in 0.02 second steps for as long as `Find("Arrow(Clone)")` is null or the arrow's x is above 329.8. Nothing limits that loop. If the archer's attack cycle breaks, or the arrow is aimed elsewhere, the loop never ends, and the whole test run hangs on this one case. After the swing, `X("Arrow(Clone)")` goes straight through `Find(name).transform`. If the arrow has already been destroyed, for example because it struck the player, that line throws a NullReferenceException. The reader then learns nothing about which expectation failed.

The wait should be bounded and should turn into an assertion. The file already has small static helpers such as `At`, `Press` and `FaceLeft` that wrap `Run`. So a helper fits the file's style: it polls a condition every 0.02 seconds up to a time limit and reports whether the condition held. I write its parameter as `System.Func<bool>` rather than adding `using System;`. That import would make `Object` ambiguous with `UnityEngine.Object`, and the file calls `Object.Instantiate`. The helper checks the condition once more when the limit runs out, so a condition that first holds on the last step still counts. I could also put a counter inside the existing `while`. The helper is clearer, though, and other waits can use it later.

The condition must match the old loop exactly. The old loop stopped when the arrow existed and its x was at most 329.8, and the lambda tests that same pair. For the limit I choose five seconds. The attack-cycle theory already expects the archer to cost a life within three seconds at x 327, so an arrow probably arrives well inside that time. With the old lines, an archer that never fires means the loop spins forever. With the new lines, the helper returns false after about five seconds and `Assert.True` fails with the message "no arrow reached 329.8". When the arrow shows up on time, say at 329.7, the helper returns true at once and the test goes on exactly as before.

The second gap is the arrow disappearing. Before each reading of its x, I add `Assert.NotNull(Find("Arrow(Clone)"))`. A destroyed arrow then fails as a missing object, not as a null reference inside `X`. None of the existing checks is loosened. The 329.5 and 332 bounds and the life count of 3 stay as they are. The comment about the swing sending the arrow past 332 stays true.

The behaviour to pin down is simple. A working archer and sword still pass unchanged. A silent archer fails in bounded time. A lost arrow fails at an explicit not-null check.

@@ -36,6 +36,16 @@
 		EngineHost.SetAxis("Horizontal", 0);
 		// Placing the player back at its own x undoes any drift from the tap.
 		At(Player.position.x);
+	}
+
+	// Runs the scene in steps of 0.02 seconds until the condition holds or the limit passes.
+	// Returns whether the condition held, so a test can fail instead of waiting for ever.
+	static bool WaitFor(System.Func<bool> condition, float limit) {
+		for (float t = 0; t < limit; t += 0.02f) {
+			if (condition()) return true;
+			Run(0.02f);
+		}
+		return condition();
 	}
 
 	[Fact]
@@ -120,11 +130,16 @@
 	public void TheSwordBouncesAnArrowBack() {
 		Load();
 		At(327);
-		while (Find("Arrow(Clone)") == null || X("Arrow(Clone)") > 329.8f) Run(0.02f);
+		// The archer must loose an arrow that comes within 329.8 inside five seconds; a missing
+		// arrow fails here rather than keeping the test running for ever.
+		Assert.True(WaitFor(() => Find("Arrow(Clone)") != null && X("Arrow(Clone)") <= 329.8f, 5), "no arrow reached 329.8");
 		// The swing must send the arrow back past 332 without costing a life.
 		Press("Action", 0.3f);
+		// The arrow must still exist after the swing, so a lost arrow fails as such.
+		Assert.NotNull(Find("Arrow(Clone)"));
 		Assert.True(X("Arrow(Clone)") > 329.5f);
 		Run(0.5f);
+		Assert.NotNull(Find("Arrow(Clone)"));
 		Assert.True(X("Arrow(Clone)") > 332);
 		Assert.Equal(3, Game.lifeCount);
 	}
